A penalty shot can report its workflow as finished while it is still incomplete. An unconfirmed goal counts as finished as long as its location or its shooter is missing, and stops being finished once both are filled in. A shot that is not a goal counts as finished on its outcome alone. A penalty shot should be finished only when location, shooter and outcome are all recorded and, for a goal, the goal is confirmed. Otherwise operators can leave a shot with details missing. Scores, shot counts and goal confirmation must keep their present results.

The trouble sits in IsWorkflowFinished. The expression reads as if Location and PlayerId were general requirements, followed by a choice between IsGoalConfirmed for a goal and Outcome.HasValue for the rest. In C# the conditional operator binds more loosely than &&, so the whole chain, Location != null && PlayerId.HasValue && Outcome == PenaltyShotOutcome.Goal, becomes the condition. When any link in it is false, the answer falls through to Outcome.HasValue, and the missing location or shooter is forgotten.

Take a goal with a PlayerId, no Location and IsGoalConfirmed false. Today the condition is false because of the location, so the result is Outcome.HasValue, which is true: the shot is finished. Fill in the location and the condition becomes true, the result is IsGoalConfirmed, and the same shot is now unfinished. Adding a detail moves it backwards, which cannot be meant. With the new logic the first state gives false because a detail is missing, the second gives false because the goal is unconfirmed, and confirming it gives true.

The other half of the problem is quieter. For a Saved outcome the condition is always false, so the location and shooter checks never have any effect, and a save with neither recorded is finished at once. Under the new logic that save stays unfinished until both are set, and then finishes without any confirmation, since only a goal needs one.

The smallest repair is a pair of parentheses around the conditional part, and it would give the same results. I prefer to split the rule in two, because the one-line form is exactly what hid the mistake. A private HasShotDetails answers whether location, shooter and outcome are present, and IsWorkflowFinished first returns false without them, then asks for confirmation only when the outcome is a goal. Each half can be read without thinking about precedence. HasShotDetails stays private, so the public surface of the action does not grow.

I also considered dropping the location and shooter checks and keeping only the confirmation rule, which would cure the unconfirmed goal as well. That throws away requirements that the present expression names explicitly, and the shooter matters downstream: the box score reads PlayerId.Value for a penalty shot. Requiring both for every outcome is the reading that gives those checks a purpose. NetLocation takes no part in the present expression, and I leave it that way. Since Location and NetLocation sit side by side and only one of them is required, a short comment on each is worth having.

One consequence deserves to be written down. Today a confirmed goal is always finished, whichever branch is taken: with all details the result is IsGoalConfirmed, and without them it is Outcome.HasValue, both true. Afterwards a confirmed goal with no shooter or location has IsScoreConfirmed true and IsWorkflowFinished false. That is right, because the score depends only on the outcome and the confirmation, while the workflow concerns the whole record. I do not touch IsScoreConfirmed, so a goal counts at the same moment as before, but its comment should say that the two can differ. The opening comment gets the finishing rule too, next to what it already says about confirmation.

The visible change for callers is that some shots which counted as finished no longer do. Whatever reads IsWorkflowFinished through the base action probably uses it to decide whether an action still needs input, and that still has to be checked, particularly for stored games where an old shot lacks a location. The play-by-play and goal aggregators test the outcome and IsGoalConfirmed themselves, so those tests behave as before.

Tests should pin down the combinations and not just the complete case. A goal with location and shooter should be unfinished until confirmed. A goal missing either one should be unfinished whether or not it is confirmed, and a confirmed one should still report IsScoreConfirmed as true. A save should be unfinished while location or shooter is missing and finished once both are present, with IsGoalConfirmed false and NetLocation left unset. A shot with location and shooter but no outcome should be unfinished, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Records a penalty shot by one team. The shooter, location, net location and outcome are filled
  * in after construction. Score and shot counts follow from the outcome, and a goal counts as a
- * confirmed score only once IsGoalConfirmed is set.
+ * confirmed score only once IsGoalConfirmed is set. The workflow is finished when the location,
+ * the shooter and the outcome are all recorded and, for a goal, the goal is confirmed. The net
+ * location is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
             LeftTeamId = leftTeamId;
         }
 
+        /// <summary>
+        /// Where on the ice the shot was taken. The workflow is not finished without it, whatever
+        /// the outcome is.
+        /// </summary>
         public IceLocation Location { get; set; }
 
+        /// <summary>
+        /// Optional detail. The workflow can be finished while it is unset.
+        /// </summary>
         public NetLocation NetLocation { get; set; }
 
         public TeamId TeamId { get; set; }
@@ -45,8 +54,27 @@
         
         public bool IsSaved => Outcome == PenaltyShotOutcome.Saved;
 
-        public override bool IsWorkflowFinished =>
-            Location != null && PlayerId.HasValue && Outcome == PenaltyShotOutcome.Goal ? IsGoalConfirmed : Outcome.HasValue;
+        /// <summary>
+        /// False while any required detail is missing. Once all of them are recorded, a goal still
+        /// has to be confirmed, and any other outcome is finished straight away.
+        /// </summary>
+        public override bool IsWorkflowFinished
+        {
+            get
+            {
+                if (!HasShotDetails)
+                {
+                    return false;
+                }
+
+                return Outcome != PenaltyShotOutcome.Goal || IsGoalConfirmed;
+            }
+        }
+
+        /// <summary>
+        /// The details every penalty shot needs, whether or not it is a goal.
+        /// </summary>
+        private bool HasShotDetails => Location != null && PlayerId.HasValue && Outcome.HasValue;
 
         /// <summary>
         /// Yields the shooter alone, or nothing while PlayerId is unset.
@@ -64,7 +92,9 @@
 
         /// <summary>
         /// IsGoal reads the outcome alone, while this also needs IsGoalConfirmed. An unconfirmed
-        /// goal therefore has IsGoal true but IsScoreConfirmed false.
+        /// goal therefore has IsGoal true but IsScoreConfirmed false. Neither looks at the location
+        /// or the shooter, so a confirmed goal that lacks one of them has IsScoreConfirmed true
+        /// while IsWorkflowFinished is still false.
         /// </summary>
         public bool IsScoreConfirmed => Outcome == PenaltyShotOutcome.Goal && IsGoalConfirmed;
 
